When a request for Workshop titles fails, for instance on a brief network drop, the items in it are not asked for again until the game restarts, so the launcher shows bare ids all session. Asking again later in the same session should work, though not in rapid succession while the connection is down. Likewise, when titles do arrive but the record cannot be written to disk, the open forms are never told and the log claims the titles were not fetched. Those titles should appear at once, with the log reporting the failed save.

Two different failures end the same way today: parts keep their bare ids although the names are within reach. The first is a failed fetch. The filter in Ask runs _asked.Add on the id and version of each item before any request goes out, and the catch block only prints a message. Nothing takes the item back out of the set, so every later Ask in the session drops it.

The second is a failed save. Inside Task.Run the titles are merged by WorkshopWebApi.Keep, and then Record.Save() runs in the same flow. If Save throws an IOException, the await rethrows it, the count is never printed, Updated is never raised, and the catch block prints "titles not fetched". That is wrong, because the titles were fetched and have already been handed to the record. An UnauthorizedAccessException from Save, which a read-only file can cause, is worse: the filter does not list it, so it ends in a task that nobody awaits.

Take an item 2814 at version 5, whose key is "2814@5", and let its request fail when the tick counter reads 200000. Under the present lines the key sits in the set, Add returns false on every later call, and the item is never asked for again. With the new lines the failure stores 260000 for that key. A call at 230000 still skips it, while a call at 260000 takes it, since the comparison is a strict less-than.

The simplest cure would be to remove the keys from the set in the catch block. I don't want that alone, because the launcher screen calls Ask with its whole item list, probably each time its updates are refreshed. With the network down, every such call would send another request that is bound to fail and print another line. The items of a failed request therefore need a rest, and I choose one minute: short enough for someone who reconnects, long enough to keep repeated calls quiet.

The rest has to belong to the item and not to the whole object. A single "not before" time would also hold back items that have never been asked for, and today those go out at once even right after another batch has failed. So _asked becomes a dictionary from key to the tick at which the item is free again, with long.MaxValue meaning that it is not free this session. An in-flight item, an answered one and one skipped on a check run all hold that value, which preserves the once-per-session rule for them.

Claim takes over the part that Add plays in the filter, and it has to keep one property of it: the same item listed twice in one call must be taken only once. It does, because the first pass stores long.MaxValue and the second finds a tick count below that. Environment.TickCount64 suits this better than the wall clock, since a change of system time can neither shorten nor stretch the rest. A new version of an item has a different key and is asked for straight away, as before.

For the save I put a narrow try around Record.Save() alone and carry the message out with the count. The count is then printed as usual, a "titles not saved" line follows if there is a message, and Updated is raised. If three items are asked for, Steam names all three and the disk is full, the present lines print only "titles not fetched" and the forms stay as they are. The new lines print that Steam named 3 of 3 items, then the save error, and the forms get their signal. I return the message instead of printing it in the lambda so that the output stays on the side of the await where the other lines are printed.

A failed save must not free the items. Steam has answered, and asking again would fetch the same titles without making the disk any more writable. The names serve this session from memory, and if nothing gets written later, the next session most likely asks again. That is an acceptable price.

Release runs in the catch block, which resumes after the await just as the count and Updated do, so the dictionary is touched from the same side as Ask as long as the caller has a synchronization context. The existing comment already relies on results coming back that way, and I add no lock. Two batches cannot disturb each other's entries either, because a claimed key cannot be claimed by a second batch until it has been released and has rested.

Some limits stay on purpose. Nothing retries by itself: the rest only makes a later Ask effective, and a waiting timer would be more machinery than a display name deserves. Exception types outside the existing filter still escape and leave their items claimed. A malformed answer, arriving as InvalidDataException, counts as a failed request and may be tried again after the minute, which is harmless at that rate. The class summary and the comment above the filter both state the old rule, so they have to change too.

Tests should pin down that an item whose fetch failed is skipped within the minute and asked for after it, that an unrelated item is asked for immediately in between, and that an answered item is not asked for twice. For the save, a record on an unwritable path should still lead to one Updated and a log line about saving. The minute is a constant read against the system tick, so a test of the rest either waits it out or needs a clock passed in; I leave that seam out for now.

@@ -6,8 +6,9 @@
 /// <summary>
 /// What the game's parts are called on the Steam Workshop.
 ///
-/// Items the record cannot name are asked of Steam once per session and version. The titles that
-/// come back are kept in the record. A check run does not ask unless told to.
+/// Items the record cannot name are asked of Steam once per session and version; if the request
+/// fails, they may be asked for again a minute later. The titles that come back are kept in the
+/// record, and shown even if it cannot be saved. A check run does not ask unless told to.
 /// </summary>
 public sealed class WorkshopNames
 {
@@ -18,13 +19,19 @@
     {
         Record = record;
         _offline = offline;
-        _asked = new HashSet<string>(StringComparer.Ordinal);
+        _asked = new Dictionary<string, long>(StringComparer.Ordinal);
     }
 
     private readonly bool _offline;
 
-    /// <summary>Items asked for this session, by id and version: none is asked for twice.</summary>
-    private readonly HashSet<string> _asked;
+    /// <summary>How long the items of a failed request rest before they may be asked for again.</summary>
+    private const long RestMilliseconds = 60_000;
+
+    /// <summary>
+    /// Items asked for this session, by id and version, with the tick from which each may be asked
+    /// for again: long.MaxValue unless its request failed.
+    /// </summary>
+    private readonly Dictionary<string, long> _asked;
 
     private bool _running;
 
@@ -36,9 +43,9 @@
     /// </summary>
     public void Ask(IEnumerable<WorkshopItem> items)
     {
-        // The set is filled as the filter runs, so an item counts as asked even on a check run or
-        // when the request later fails: it is not asked again this session.
-        var ask = items.Where(i => Record.NeedsAsking(i) && _asked.Add(i.Id + "@" + WorkshopRecord.VersionOf(i)))
+        // Items are claimed as the filter runs, so an item counts as asked even on a check run.
+        // Only a failed request frees its items again, after a rest.
+        var ask = items.Where(i => Record.NeedsAsking(i) && Claim(i))
             .ToList();
         if (ask.Count is 0)
             return;
@@ -53,6 +60,26 @@
         _ = AskAsync(ask);
     }
 
+    /// <summary>Takes an item for asking, unless it was asked for and is not free again.</summary>
+    private bool Claim(WorkshopItem item)
+    {
+        var key = KeyOf(item);
+        if (_asked.TryGetValue(key, out var again) && Environment.TickCount64 < again)
+            return false;
+        _asked[key] = long.MaxValue;
+        return true;
+    }
+
+    /// <summary>Lets the items of a failed request be asked for again after a rest.</summary>
+    private void Release(IReadOnlyList<WorkshopItem> items)
+    {
+        var again = Environment.TickCount64 + RestMilliseconds;
+        foreach (var item in items)
+            _asked[KeyOf(item)] = again;
+    }
+
+    private static string KeyOf(WorkshopItem item) => item.Id + "@" + WorkshopRecord.VersionOf(item);
+
     private async Task AskAsync(IReadOnlyList<WorkshopItem> ask)
     {
         // One request at a time; a second batch polls every 100 ms until the first finishes.
@@ -61,25 +88,38 @@
         _running = true;
         try
         {
-            // The fetch, merge and save run off the calling thread; only the count and Updated
-            // come back after the await.
-            var named = await Task.Run(async () =>
+            // The fetch, merge and save run off the calling thread; only the count, the save's
+            // error and Updated come back after the await.
+            var (named, unsaved) = await Task.Run(async () =>
             {
                 var details = await WorkshopWebApi
                     .FetchAsync(Http.Value, ask.Select(i => i.Id).ToList(), CancellationToken.None)
                     .ConfigureAwait(false);
                 var kept = WorkshopWebApi.Keep(Record, ask, details);
-                Record.Save();
-                return kept;
+                string saveError = null;
+                try
+                {
+                    Record.Save();
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // The record holds the titles already: they serve this session unsaved.
+                    saveError = e.Message;
+                }
+                return (kept, saveError);
             });
             ConsoleLog.Print($"launcher: workshop: Steam named {named} of {ask.Count} items");
-            // Raised only when the fetch and save succeeded, even if Steam named none.
+            if (unsaved is not null)
+                ConsoleLog.Print("launcher: workshop: titles not saved: " + unsaved);
+            // Raised whenever the fetch succeeded, even if Steam named none or the save failed.
             Updated?.Invoke();
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException
             or InvalidDataException or IOException)
         {
-            // Without a title a part is still named by its id.
+            // Without a title a part is still named by its id. The items may be asked for again
+            // once they have rested.
+            Release(ask);
             ConsoleLog.Print("launcher: workshop: titles not fetched: " + e.Message);
         }
         finally
